Reading a contact's follow-ups fails when no sign-in has happened yet or the stored token has expired. The request goes out with whatever token is on hand and a 401 becomes an exception. Attachment downloads already sign in first and retry once after a 401. Follow-up reads should do the same, so they work on a fresh or stale session.

GetContactFollowupsAsync builds its HttpClient with the current BearerToken and the ActDatabaseName header and sends the first-page request straight away. Nothing in it calls AuthoriseAsync. BearerToken is probably empty until some other call has signed in. So on a new ActWebApi instance, or after the token has lapsed, the server answers 401. The method then reaches its non-success branch and throws "Error when requesting followup data. API HTTP status: Unauthorized". The sibling download method in the same class avoids this. It awaits AuthoriseAsync() up front, and on a 401 it calls AuthoriseAsync(true), resets the Authorization header and tries once more.

I want the follow-up read to follow that pattern rather than push sign-in onto callers. Callers build the object from URL, database, username and password and expect it to handle its own session. The header must be set again after AuthoriseAsync(true), because the client's DefaultRequestHeaders still holds the old token. I keep the blocking .Result calls as they are, since changing them is a separate concern. The first-page URL goes into a local, so the retry asks for exactly the same page, size and OData options.

The contactId check stays ahead of the sign-in, so an empty id still throws "ContactId required." without any network traffic. Only the first page gets the retry. A second 401 on it falls through to the existing non-success branch and throws the same message as today. Later pages keep their current behaviour. The file's header comment says the follow-up read skips AuthoriseAsync, so it must be corrected. A test should show that a first 401 followed by success returns the activities, and that two 401s still throw.

For example, a fresh instance asks for follow-ups with pageSize 50 and the contact has 20 of them. Today the call throws on the 401. With the new lines it signs in first and gets page 1 with 20 items, which is less than pageSize, and returns those 20. If the token expires between AuthoriseAsync() and the request, the forced re-authorisation recovers it in the same way.

@@ -2,8 +2,9 @@
  * Downloads record attachments to disk and reads a contact's follow-up activities from the Act web
  * API, each call using its own HttpClient and a URL built from BaseUrl, BaseEndPoint and an
  * endpoint string. The download calls AuthoriseAsync first and repeats the request once after a
- * 401. The follow-up read sends the current BearerToken and the ActDatabaseName header without
- * calling AuthoriseAsync. It then gathers pages until one comes back short.
+ * 401. The follow-up read also calls AuthoriseAsync first, sends the BearerToken and the
+ * ActDatabaseName header, and repeats its first-page request once after a 401. It then gathers
+ * pages until one comes back short.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
 			string errorMsg = null;
 			string nextUrl = null;
 
+			await AuthoriseAsync();
+
 			using (var client = new HttpClient())
 			{
 				client.DefaultRequestHeaders.Accept.Clear();
@@ -97,7 +100,18 @@
 				client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", BearerToken);
 				client.DefaultRequestHeaders.Add("ActDatabaseName", ActDatabaseName);
 				// The first request always asks for page 1, whatever requestPage holds.
-				var response = client.GetAsync(BaseUrl + BaseEndPoint + ContactEndPoint + contactId + FollowupEndPoint + "?page=1&pageSize=" + pageSize + GetODataUrlString(filter, orderBy, select)).Result;
+				string firstUrl = BaseUrl + BaseEndPoint + ContactEndPoint + contactId + FollowupEndPoint + "?page=1&pageSize=" + pageSize + GetODataUrlString(filter, orderBy, select);
+				var response = client.GetAsync(firstUrl).Result;
+
+				if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+				{
+					// A 401 leads to a fresh sign-in and one new attempt, as for attachments; a
+					// second 401 falls through to the HTTP status error below.
+					await AuthoriseAsync(true);
+
+					client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", BearerToken);
+					response = client.GetAsync(firstUrl).Result;
+				}
 
 				if (response.IsSuccessStatusCode)
 				{
